When a reel finishes, a run of wilds at the top of the result is completed into a stack, but only for runs of up to three. On a machine with more rows, a longer run is treated as if the strip above the result began at entry zero, so wilds in the result itself can be swapped for random icons. A strip too short for the stack throws. Please make completion safe for any row count, run length and strip length, and let the stack height be set per reel manager, with three as the default and today's results otherwise unchanged.

BrushTopWild counts how many leading rows of the queued result hold icon 1, then decides which strip entries after the result become wild too, so that a partly shown stack looks whole. That decision is a switch on topWildCount with cases 0, 1, 2 and 3. The target height of three never appears as a value. It is implied by how many entries each case writes, which makes it hard to see and impossible to tune.

The counting loop, on the other hand, is bounded by currentSlotMachine.Rows(), not by three. With four or more rows the count can reach four, and no case matches it. There is no default branch, so startRandomIndex keeps the zero assigned just before the switch. The last loop then starts at entry 0 and replaces every icon 1 it meets until the first other icon.

Entry 0 is the wrong place to begin. Every case that does match starts at Rows() or later, which tells me that the entries below Rows() carry the result and the ones from there on are free to rework. Those lower entries are probably what the player is looking at when the spin ends, so overwriting them would make the screen disagree with the queued result.

Take four rows, a queued result of 1, 1, 1, 1, and a strip whose first five entries are 1 followed by 203. Today topWildCount is 4, startRandomIndex stays 0, and entries 0 to 4 all get random icons from otherSymbolArray. Under the new code the run already exceeds the height of three, nothing is missing, and the stack ends at index 4. Only entry 4 is randomized, and the four result entries keep their wilds.

The second weakness is at the other end of the strip. Case 1 writes to Rows() and Rows() + 1 without comparing either with symbolArray.Length, although the randomizing loop does make that comparison. With three rows, a strip of four entries and a queued 1, 7, 7, entry 3 is written and the access to entry 4 throws. Under the new code the end of the stack is limited to the strip length, so entry 3 becomes wild, the returned index is 4, and the randomizing loop has nothing to visit. Whether any machine has so short a strip I don't know, but the completion step should not depend on it.

The smallest fix would be a default branch that sets startRandomIndex to Rows(). That would cure the long run, but the height would still be spread over the cases, and a stack of four would need another case with three more assignments. The cases all follow one rule: the number of entries to add is the height minus the run, never below zero, and nothing is added when there is no run. Writing that rule once covers every count, so I prefer it to extending the switch.

I put the rule in ExtendWildStack, which takes the run length and the row count, writes the missing wilds and returns the index just past the stack. BrushTopWild then reads as three steps: count, extend, randomize what is left over. The returned index is exactly what startRandomIndex meant in the matching cases, so the final loop can keep its shape and its stop at the first other icon.

A run of zero needs its own early return. Without it, height minus run would be three, and a reel with no wild in its top row would suddenly gain a full stack after the result. The present case 0 adds nothing and starts randomizing at Rows(), so returning rows preserves that. A run equal to the height needs no special treatment, because the missing count comes out as zero and the end is again rows.

For the ordinary machine nothing should move. With three rows and a queued 1, 7, 7, the old case 1 sets entries 3 and 4 and starts randomizing at 5. The new arithmetic gives a missing count of 2, sets the same two entries and returns 5. A run of two gives one added entry and a start of 4, as before. The choice of replacements still goes through RandomizeIcon with the same otherSymbolArray.

The height becomes a public instance field, wildStackHeight, initialized to 3. An instance field suits it better than a static one because two machines may well want different stacks, whereas the counters beside it are deliberately shared. The class is probably a Unity component through its base, in which case the field shows up in the inspector and objects saved earlier pick up the initializer value. That is worth checking in the editor once, along with the assumption that the base has no field of the same name.

Since the field can be set freely, odd values have to be harmless. Zero or a negative number yields a negative difference, which Mathf.Max turns into zero, so the run is simply left as it landed. A very large number is held back by Mathf.Min against symbolArray.Length, so the strip fills with wilds to its end and no further. A height above the row count also works: with three rows all wild and a height of five, entries 3 and 4 are added, where the old case 3 could add nothing.

The number 1 stands for the wild in the counting comparison, in the assignments, in the randomizing condition and in the check that advances wildCounter when a reel stops. I give it a private constant, WildIcon, and use it in all of those. The stop sound check behaves exactly as before, since the value is the same; the point is that the icon that counts as wild and the icon that is stacked cannot drift apart. The counter and the clip choice are left alone.

I also read Rows() once into a local at the start of BrushTopWild. The count, the extension and the randomizing start must all agree on where the result ends, and one value makes that plain. The comment at the head of the class speaks of three entries, and the one over the randomizing loop gives an example that holds only for that height, so both need to say what is now true.

A test should pin down the index arithmetic first. With height 3 and three rows, runs of 0, 1, 2 and 3 should add 0, 2, 1 and 0 entries, and icon 1 entries directly after the stack should be replaced. With four rows and a run of 4, entries 0 to 3 must still hold icon 1 afterwards. The short strip should finish without an exception, and a height of 4 with a run of 1 on three rows should make entries 3, 4 and 5 wild. Because RandomizeIcon is random, the assertion there should be that the entry is no longer 1, not that it equals a particular icon.

@@ -2,8 +2,9 @@
  * Picks the sound for each stopping reel and reworks the icon strip after a spin. Static counters,
  * shared by every instance, grow each time a stopping reel holds icon 5, 2 or 1, and they index
  * the jackpot and scatter clip arrays. ResetStats sets them back to zero. After the reels finish,
- * BrushTopWild extends any run of icon 1 at the top of the queued result into three entries and
- * randomizes further icon-1 entries.
+ * BrushTopWild extends any run of icon 1 at the top of the queued result to wildStackHeight
+ * entries, whatever the row count, and randomizes the icon-1 entries that directly follow. A run
+ * that is already that high or higher is left as it landed.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -24,6 +25,17 @@
         /// Pool of replacement icons passed to RandomizeIcon in BrushTopWild.
         /// </summary>
         int[] otherSymbolArray = { 201, 202, 203, 204, 101, 102, 103, 104, 105 };
+
+        /// <summary>
+        /// Icon id of the wild symbol.
+        /// </summary>
+        const int WildIcon = 1;
+
+        /// <summary>
+        /// Number of entries in a completed wild stack, counting the wilds in the queued result.
+        /// Zero or less turns the completion off.
+        /// </summary>
+        public int wildStackHeight = 3;
 
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
@@ -50,7 +62,7 @@
                 }
             }
 
-            if (IsReelContains(1))
+            if (IsReelContains(WildIcon))
             {
                 wildCounter++;
                 if (audioManager.clip.reelWildSFX.Length != 0)
@@ -80,14 +92,15 @@
 
         void BrushTopWild()
         {
+            // Read once, so that counting, extending and randomizing agree on where the result ends.
+            int rows = currentSlotMachine.Rows();
             int topWildCount = 0;
-            int startRandomIndex;
 
             // Counts icon 1 from row 0 of the queued result and stops at the first other icon; a
             // queued 1, 1, 7 gives 2.
-            for (int i = 0; i < currentSlotMachine.Rows(); i++)
+            for (int i = 0; i < rows; i++)
             {
-                if (GetQueuedIconResult(i) == 1)
+                if (GetQueuedIconResult(i) == WildIcon)
                 {
                     topWildCount++;
                 }
@@ -97,38 +110,43 @@
                 }
             }
 
-            startRandomIndex = 0;
+            int startRandomIndex = ExtendWildStack(topWildCount, rows);
 
-            // With one or two leading icon-1 rows, entries from Rows() onward are set to 1 so that
-            // the leading count plus the added entries makes three. With none or three, nothing is
-            // added.
-            switch (topWildCount)
-            {
-                case 0:
-                case 3:
-                    startRandomIndex = currentSlotMachine.Rows();
-                    break;
-
-                case 1:
-                    symbolArray [currentSlotMachine.Rows()].Icon = 1;
-                    symbolArray [currentSlotMachine.Rows() + 1].Icon = 1;
-                    startRandomIndex = currentSlotMachine.Rows() + 2;
-                    break;
-
-                case 2:
-                    symbolArray [currentSlotMachine.Rows()].Icon = 1;
-                    startRandomIndex = currentSlotMachine.Rows() + 1;
-                    break;
-            }
-
-            // Any icon-1 entries that continue past the run are replaced from otherSymbolArray
-            // until the first other icon. For example, with topWildCount 2, entry Rows() becomes 1
-            // and randomizing starts at Rows() + 1.
-            for (int i = startRandomIndex; i < symbolArray.Length && symbolArray [i].Icon == 1; i++)
+            // Any icon-1 entries that continue past the stack are replaced from otherSymbolArray
+            // until the first other icon. For example, with topWildCount 2 and a wildStackHeight
+            // of 3, entry rows becomes 1 and randomizing starts at rows + 1.
+            for (int i = startRandomIndex; i < symbolArray.Length && symbolArray [i].Icon == WildIcon; i++)
             {
                 symbolArray [i].RandomizeIcon(otherSymbolArray);
             }
 
+        }
+
+        /// <summary>
+        /// Sets entries from index rows onward to the wild icon until the leading run of
+        /// topWildCount reaches wildStackHeight. Returns the index just past the stack, which is
+        /// never below rows unless the strip itself is shorter.
+        /// </summary>
+        int ExtendWildStack(int topWildCount, int rows)
+        {
+            // Without a wild in row 0 there is no stack to complete.
+            if (topWildCount == 0)
+            {
+                return rows;
+            }
+
+            // A run that already has the full height, or more, lacks nothing.
+            int missingCount = Mathf.Max(0, wildStackHeight - topWildCount);
+
+            // A strip too short for the whole stack is filled up to its last entry.
+            int stackEnd = Mathf.Min(rows + missingCount, symbolArray.Length);
+
+            for (int i = rows; i < stackEnd; i++)
+            {
+                symbolArray [i].Icon = WildIcon;
+            }
+
+            return stackEnd;
         }
 
         protected override void ReelCompleteSpinning()
